Root certificates are read from the local machine's Root store only when the HTTPS check is registered. If an administrator installs one of our roots afterwards, servers whose certificate has a wrong name or an expired date keep being rejected until the process restarts. A root installed while we run should start to count without a restart, and connections should not re-read the store every time. What is acceptable stays as it is. After a re-read only the roots then in the store count, and the error about no installed certificate may repeat. A failed re-read must not break the check.

The list of root certificates is filled in exactly one place, LoadRootCertificates, and the only call to it sits at the top of RegisterCallback. Start does nothing but call RegisterCallback, and the container registers this class as a single instance that is also startable, so in practice the store is read once, early in the life of the process. Whatever the machine holds at that moment is what the callback works with until the process ends.

That matters because of how the tolerant path works. A certificate with no policy errors passes without the list. A certificate with only a name mismatch, or with chain errors limited to NotTimeValid, passes only if IsSupportedCertificate finds a chain element equal to one of the loaded roots. If the right root arrives in the store an hour later, the platform probably takes it into account when it builds the chain, yet our own list still lacks it and the answer stays false.

Take a process that starts at 8:00 with one matching root, serial A, in the store. At 10:00 the administrator installs a second root, serial B, and a server whose chain ends in B connects with RemoteCertificateNameMismatch. Today the error pattern check returns true, the comparison runs over a list holding only A, nothing matches, and the callback rejects. It rejects the same server at 11:00 and the next day as well, although the store has been right since 10:00.

With the new behaviour the first comparison at 10:00 misses in the same way. The last load is two hours old, so the store is read again, the list becomes A and B, the chain is compared once more, B matches and the certificate is accepted. A server that chains to A never reaches that second step: it matches in the first comparison and costs what it costs now.

I trigger the re-read from a miss rather than from a timer. A timer would read the store all day on machines where nothing ever changes, and would still leave a window in which a new root is ignored. A miss on the tolerant path is precisely the moment when a stale list can change the answer. Because HasWrongNameOrInvalidTimeValidity is evaluated first, a chain with some other status, such as UntrustedRoot, never causes a read and is rejected as before.

Reading the store on every miss would be the simplest form, but a misconfigured device that reconnects in a tight loop would then turn each handshake into a store read. I therefore allow a re-read only when at least thirty seconds have passed since the previous load began. The price is that a root installed within thirty seconds of a load may be missed by a connection in that window, and a later attempt picks it up. That is a small delay compared with waiting for a restart. I measure the interval with a Stopwatch, because a correction of the system clock should neither block re-reads nor set off extra ones.

The callback can run on several threads at once, and this is where the present list becomes a problem. It is a plain List that is filled in place, which is safe only as long as nobody fills it while a handshake enumerates it. Once loads can happen during operation, adding to the shared list could break an enumeration on another thread. So each load builds its own list and publishes it through a volatile field when it is complete. A reader takes the reference once and works with a list that no longer changes.

Loads themselves are serialised by a lock. Two handshakes can miss against the same old list at the same time; the first reloads while the second waits. When the second gets the lock, the time check alone would turn it away, and it would reject a certificate that the fresh list supports. For that reason the reload takes the list the caller has already compared against and hands back the current one, and the caller compares again whenever the two differ. RegisterCallback takes the same lock, so a repeated registration cannot overlap with a reload.

Replacing the list also changes what a repeated RegisterCallback does. Today a second call appends the same certificates again, which is harmless for matching but lets the list grow. From now on a load always leaves exactly what the store held at that time. It follows that a root taken out of the store stops counting after the next load, just as it would after a restart. I considered merging new finds into the old list, but then the answer would depend on how long the process has been running, which is hard to explain to anyone looking at the machine.

Failure needs different treatment in the two situations. During registration an exception from opening the store reaches the caller today, and I leave that alone. Inside the callback there is nobody sensible to catch it, so the reload logs it as an error and keeps the list it had. The unchanged reference then tells the caller that there is nothing new to compare, and the certificate is rejected in the ordinary way. The interval restarts at the beginning of an attempt, not at its end, so a store that cannot be opened is not retried on each connection.

The present code opens the X509Store and never closes it. With one read per process that hardly matters, but with repeated reads the open handles would pile up until they are finalised. The load therefore closes the store in a finally block. The certificates are gathered in the list before that and do not need the store to stay open. I do not dispose the certificates of a replaced list, since another thread may still be comparing against them; the garbage collector can deal with them.

The error saying that no matching certificate is installed stays in the load, with its text unchanged. On a machine that really has none, it can now appear again when a tolerable certificate misses, at most once per interval. I think that is right, because it is still true and it then stands close to the rejection it explains. A successful re-read also leaves a debug line with the number of roots found, so that someone who has just installed one can see that it was noticed.

The rule for a match is not touched. IsSupportedCertificate still walks the chain elements and compares each with the roots through Equals; it only receives the list as an argument instead of reaching for the field. That lets one handshake compare against two successive lists without doubt about which one is meant. The class registration and the public methods keep their shape, so nothing that resolves or calls this class has to change.

A test should pin down that a tolerable chain is rejected while its root is absent, and accepted without a new registration once the root is installed and the interval has passed. A second miss inside the interval should not read the store, and a chain that matches at once should never do so. Two simultaneous misses should both be accepted after one reload. Since the class reads the real machine store, these checks probably belong in an integration run with a temporary root and the rights to install it, not in a plain unit test.

@@ -3,10 +3,13 @@
  * Start, root certificates from two fixed issuer names are loaded from the local machine's Root
  * store. The callback accepts a certificate with no policy errors. It also accepts a name
  * mismatch, or a chain that fails only on time validity, when some chain element equals a loaded
- * certificate. Rejections are logged with their policy errors and chain statuses.
+ * certificate. If none matches, the store is read again, at most once per reload interval, so a
+ * root installed after Start counts without a restart. Rejections are logged with their policy
+ * errors and chain statuses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -22,12 +25,20 @@
 {
   public class SslEnvironment : ISslEnvironment, IStartable
   {
-    private readonly IList<X509Certificate2> gipsServerCaRootCertificates = new List<X509Certificate2>();
+    // Shortest time between two reads of the Root store that are caused by incoming certificates.
+    private static readonly TimeSpan ReloadInterval = TimeSpan.FromSeconds(30.0);
+    // Guards loading and timeSinceLastLoad. Readers of the list do not need it.
+    private readonly object rootCertificatesLock = new object();
+    private readonly Stopwatch timeSinceLastLoad = new Stopwatch();
+    // A published list is never modified. Each load replaces it with a new one, so the callback can
+    // enumerate it on any thread.
+    private volatile IList<X509Certificate2> gipsServerCaRootCertificates = new List<X509Certificate2>();
     private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(SslEnvironment));
 
     public void RegisterCallback()
     {
-      LoadRootCertificates();
+      lock (this.rootCertificatesLock)
+        this.LoadRootCertificates();
       // ServicePointManager's callback applies to every HttpWebRequest-based connection in the
       // process and replaces any earlier callback.
       ServicePointManager.ServerCertificateValidationCallback = this.ServerCertificateVerificationCallback;
@@ -51,13 +62,26 @@
 
     private void LoadRootCertificates()
     {
+      // The interval counts from the start of an attempt, so a store that cannot be opened is not
+      // tried again on every connection.
+      this.timeSinceLastLoad.Restart();
+      List<X509Certificate2> rootCertificates = new List<X509Certificate2>();
       X509Store x509Store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-      x509Store.Open(OpenFlags.ReadOnly);
-      // Certificates from both issuers go into the same list. If the list stays empty, only an
-      // error is logged, and after that only certificates without policy errors pass.
-      this.GetCertificateByIssuerName(x509Store, "Selsatia CA").ForEach<X509Certificate2>((Action<X509Certificate2>) (x => this.gipsServerCaRootCertificates.Add(x)));
-      this.GetCertificateByIssuerName(x509Store, "ise CA").ForEach<X509Certificate2>((Action<X509Certificate2>) (x => this.gipsServerCaRootCertificates.Add(x)));
-      if (this.gipsServerCaRootCertificates.Any<X509Certificate2>())
+      try
+      {
+        x509Store.Open(OpenFlags.ReadOnly);
+        // Certificates from both issuers go into the same list.
+        this.GetCertificateByIssuerName(x509Store, "Selsatia CA").ForEach<X509Certificate2>((Action<X509Certificate2>) (x => rootCertificates.Add(x)));
+        this.GetCertificateByIssuerName(x509Store, "ise CA").ForEach<X509Certificate2>((Action<X509Certificate2>) (x => rootCertificates.Add(x)));
+      }
+      finally
+      {
+        x509Store.Close();
+      }
+      // If the list is empty, only an error is logged, and only certificates without policy errors
+      // pass until a later load finds a root.
+      this.gipsServerCaRootCertificates = rootCertificates;
+      if (rootCertificates.Any<X509Certificate2>())
         return;
       SslEnvironment.Log.Error((object) "No Selsatia or ise certificate is installed on this computer.");
     }
@@ -67,6 +91,32 @@
     /// copies the matches into a list.
     /// </summary>
     private IEnumerable<X509Certificate2> GetCertificateByIssuerName(X509Store x509Store, string issuer) => x509Store.Certificates.Find(X509FindType.FindByIssuerName, (object) issuer, false).Cast<X509Certificate2>().ToList<X509Certificate2>();
+
+    /// <summary>
+    /// Reads the store again unless the last load is too recent, and returns the list that is
+    /// current afterwards. The caller passes the list it has already checked. Getting the same list
+    /// back means that there is nothing new to check.
+    /// </summary>
+    private IList<X509Certificate2> ReloadRootCertificates(IList<X509Certificate2> checkedCertificates)
+    {
+      lock (this.rootCertificatesLock)
+      {
+        // Another thread may have replaced the list while this one waited for the lock.
+        if (this.gipsServerCaRootCertificates != checkedCertificates || this.timeSinceLastLoad.Elapsed < ReloadInterval)
+          return this.gipsServerCaRootCertificates;
+        try
+        {
+          this.LoadRootCertificates();
+          SslEnvironment.Log.Debug((object) $"Root certificates read again, {this.gipsServerCaRootCertificates.Count} found.");
+        }
+        catch (Exception ex)
+        {
+          // The earlier list stays in use, and the callback can still give its answer.
+          SslEnvironment.Log.Error((object) ex);
+        }
+        return this.gipsServerCaRootCertificates;
+      }
+    }
 
     private bool ServerCertificateVerificationCallback(
       object sender,
@@ -95,8 +145,9 @@
       SslPolicyErrors sslPolicyErrors)
     {
       // Acceptance needs both an error pattern limited to name or time problems and a chain that
-      // passes through a loaded certificate.
-      if (this.HasWrongNameOrInvalidTimeValidity(chain, sslPolicyErrors) && this.IsSupportedCertificate(chain))
+      // passes through a loaded certificate. The pattern is tested first, so other errors never
+      // cause the store to be read again.
+      if (this.HasWrongNameOrInvalidTimeValidity(chain, sslPolicyErrors) && this.IsSupportedByInstalledRoots(chain))
         return true;
       // Everything from here on only logs. Any exception thrown while logging, for example from a
       // null certificate, is caught, so the callback still returns false.
@@ -122,14 +173,27 @@
     /// </summary>
     private bool HasWrongNameOrInvalidTimeValidity(X509Chain chain, SslPolicyErrors sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch || (sslPolicyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) == SslPolicyErrors.None && (sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) > SslPolicyErrors.None && (chain.ChainStatus.Length == 0 || ((IEnumerable<X509ChainStatus>) chain.ChainStatus).All<X509ChainStatus>((Func<X509ChainStatus, bool>) (cs => cs.Status == X509ChainStatusFlags.NotTimeValid)));
 
-    private bool IsSupportedCertificate(X509Chain chain)
+    /// <summary>
+    /// Checks the chain against the loaded certificates. Only on a miss is the store read again, and
+    /// the chain is checked a second time if that gives a new list.
+    /// </summary>
+    private bool IsSupportedByInstalledRoots(X509Chain chain)
+    {
+      IList<X509Certificate2> loadedCertificates = this.gipsServerCaRootCertificates;
+      if (this.IsSupportedCertificate(chain, loadedCertificates))
+        return true;
+      IList<X509Certificate2> currentCertificates = this.ReloadRootCertificates(loadedCertificates);
+      return currentCertificates != loadedCertificates && this.IsSupportedCertificate(chain, currentCertificates);
+    }
+
+    private bool IsSupportedCertificate(X509Chain chain, IList<X509Certificate2> rootCertificates)
     {
       X509ChainElementEnumerator chainElementEnumerator = chain.ChainElements.GetEnumerator();
       while (chainElementEnumerator.MoveNext())
       {
         // X509Certificate.Equals compares issuer and serial number. So any chain element, the leaf
         // included, that matches a loaded certificate makes the chain supported.
-        if (this.gipsServerCaRootCertificates.Any<X509Certificate2>((Func<X509Certificate2, bool>) (supportedCert => supportedCert.Equals((X509Certificate) chainElementEnumerator.Current.Certificate))))
+        if (rootCertificates.Any<X509Certificate2>((Func<X509Certificate2, bool>) (supportedCert => supportedCert.Equals((X509Certificate) chainElementEnumerator.Current.Certificate))))
           return true;
       }
       return false;
